When a device is busy updating its software, the connect attempt reports it exactly like an incompatible client version, so a connect screen can only tell the two apart by reading the message text. An update is temporary, and a screen may want to wait or offer a retry. Let subscribers recognise an updating device separately, while screens that do not ask for this keep getting today's report.

OnUpdating raises GuiDeviceVersionMismatch with a message that the server is updating its software and should be tried again later. The comment inside it already admits that this is not a version problem and that the event is borrowed so the screen shows the text. The header comment says the same from the other side: an updating device, an incompatible version and a missing web method all arrive there, told apart only by their messages. A subscriber that wants to retry after an update would have to match on English wording, which breaks as soon as someone rephrases it.

I want a separate event, DeviceUpdating, because this class already gives most outcomes an event of their own and the updating case is the one that passes without anybody changing the client. It carries the same GuiConnectionDisallowedEventArgs, so a handler gets the ready-made message and needs no second text. Putting a reason on the event arguments would also work, but that type lives elsewhere and other code probably builds it too. Incompatible versions and missing web methods stay where they are, since neither is cured by waiting.

The delicate point is compatibility. The launch screen attaches to GuiDeviceVersionMismatch, and an existing test records "disallowed" from it, so simply moving the updating case would leave such subscribers with no outcome at all. Raising both events every time would keep them served, but a screen attached to both would handle one outcome twice, perhaps showing an error while it is already waiting to retry. So DeviceUpdating replaces the old event only when it has a handler, and otherwise the old event is raised as before. I read the handler into a local first, so the check and the call use the same delegate even if someone detaches in between.

Take a server named Device1. Under the present lines OnUpdating raises GuiDeviceVersionMismatch with "Device1 is updating its software. Try again when the update has finished.", whatever the subscriber would prefer. Under the new lines an instance with only a GuiDeviceVersionMismatch handler gets that same event and text. If DeviceUpdating also has a handler, that handler alone is called, with the identical text, and GuiDeviceVersionMismatch stays silent. With neither attached, nothing happens, as now.

The header comment has to change too, both for the claim that the three cases always share one event and for the remark that an event without a handler does nothing, because this one falls back. A test should call OnUpdating directly and pin three things: the fallback with only the old event attached, exactly one call to the new event when both are attached, and the same message in each case. The suppression is worth stating on the event itself, since attaching a handler changes what other subscribers of that instance receive.

@@ -2,8 +2,10 @@
  * Runs one connect-and-login attempt and turns each outcome callback into an event. It passes
  * itself to IncuCyteConnectionProvider as the outcomes handler, so the provider's calls to the On
  * methods raise this class's events. Subscribers must attach before Start, because an event raised
- * with no handler does nothing. An updating device, an incompatible version and a missing web
- * method all arrive as GuiDeviceVersionMismatch, told apart only by their messages.
+ * with no handler does nothing; only DeviceUpdating falls back to GuiDeviceVersionMismatch then.
+ * An incompatible version and a missing web method always arrive as GuiDeviceVersionMismatch, told
+ * apart only by their messages. An updating device joins them there when DeviceUpdating has no
+ * handler.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,14 @@
         public event EventHandler<ExceptionEventArgs> ConnectFailed;
         public event EventHandler LoginFailed;
         public event EventHandler<GuiConnectionDisallowedEventArgs> GuiDeviceVersionMismatch;
+
+        /// <summary>
+        /// Raised when the device is updating its software, so that a screen can wait or offer a
+        /// retry. With a handler attached it replaces <see cref="GuiDeviceVersionMismatch"/> for
+        /// this outcome; without one, that event is raised with the same message.
+        /// </summary>
+        public event EventHandler<GuiConnectionDisallowedEventArgs> DeviceUpdating;
+
         public event EventHandler<DeviceErrorStateEventArgs> DeviceErrorState;
         public event EventHandler CloseFormRequested;
 
@@ -64,9 +74,18 @@
 
         public void OnUpdating()
         {
-            // Not a version problem, but reported through the same event so the screen shows the
-            // message.
-            GuiDeviceVersionMismatch?.Invoke(this, new GuiConnectionDisallowedEventArgs($"{ServerName} is updating its software. Try again when the update has finished."));
+            var args = new GuiConnectionDisallowedEventArgs($"{ServerName} is updating its software. Try again when the update has finished.");
+            // Only one of the two events is raised, so a subscriber to both handles the outcome
+            // once.
+            var deviceUpdating = DeviceUpdating;
+            if (deviceUpdating != null)
+            {
+                deviceUpdating(this, args);
+                return;
+            }
+            // Not a version problem, but without a DeviceUpdating handler it is reported through
+            // the mismatch event so the screen still shows the message.
+            GuiDeviceVersionMismatch?.Invoke(this, args);
         }
 
         /// <summary>
